The JSON writers do not produce text that the matching readers can take back, except in the simplest cases. The array writer leaves text elements unquoted, writes booleans as True, follows the device culture for decimals and uses the type name for objects. The list writer cannot write lists of plain values. Nothing writes the TABLE_LIST object form, although it can be read.

Arrays and lists of numbers, booleans, enums, text and serializable objects should be written as valid JSON, bare or as a TABLE_LIST object, with null elements written as null. Int arrays and lists of objects must keep their present text.

The class is meant to work in both directions, but the two writers each cover only one kind of element, and not the same kind. ArryToJson calls ToString on every element and joins the results, and its own comment says this fits primitives such as int. ListToJson passes every element to JsonUtility.ToJson, which fits objects with serializable fields. Which elements survive therefore depends on whether the caller happens to hold an array or a list, and nothing in the signatures warns about it, since both accept any T.

The array side fails in several ways. With the strings a and b, the present lines give [a,b], which is not JSON at all. With true and false they give [True,False], where JSON needs lower case. With an array of a serializable class they give whatever ToString returns, by default the type name. For floats the outcome depends on the current culture: 0.5 and 1.5 give [0.5,1.5] under an English culture, but [0,5,1,5] under one that uses a decimal comma. That last result is the nastiest, because it parses quite happily as four numbers instead of two.

The list side fails the other way round. JsonUtility works on objects with fields and does not support bare values, so a List of int holding 3 and 5 most likely comes out as [{},{}], and the values are lost without any complaint. A null entry is probably turned into an empty string, which leaves a bare comma or an empty gap between the brackets.

The table form has a gap rather than a fault. TableArrayFromJson and TableListFromJson read an object whose TABLE_LIST field holds the rows, and no counterpart produces that object. A caller who wants it has to glue the key on by hand, and that key has to match the wrapper's field name exactly for the reader to find anything.

The cause is common to all of this: there is no single place that decides how one element becomes JSON. I put that decision into ElementToJson, let ElementsToJson join the results between brackets, and have both existing writers and the two new table writers go through it. T[] and List<T> both implement IList<T>, so one joining loop serves them, and arrays and lists can no longer drift apart. The public signatures of the existing writers stay as they are.

The obvious alternative is to mirror the readers: put the array in its wrapper, call JsonUtility.ToJson on the wrapper, and cut the field name off the front. That is shorter, and it would handle text and numbers for free. I decide against it because it changes how objects are written. Today each list element is given to ToJson on its own, so an element of a derived class is probably written with its own fields, whereas inside a wrapper it would be written as the declared element type. Text that ListToJson already writes correctly has to stay the same, so objects keep going to ToJson one at a time.

For plain values the order of the checks matters. Strings are quoted, booleans become true or false, and enums are written with the "D" format, which gives the underlying number; as far as I know that is how JsonUtility stores enums. Float and double use the "R" format with the invariant culture, so the digits are sufficient to recover the value and the separator is always a dot. A float that needs more than the default number of digits therefore gets a slightly longer text than today, which is the price of reading back the same number. The remaining primitives and decimal go through Convert.ToString with the invariant culture. Decimal needs naming explicitly because it is not a primitive in the reflection sense and would otherwise fall through to ToJson.

Int arrays deserve particular care, because the strings made from them are stored and read elsewhere. The program reads m_ApplyIDJson and m_Material_ItemIDJson through ArryFromJson<int>, and a different text there would be a real regression. With 3 and 5 the present ArryToJson gives [3,5]; the new path finds an int, converts it with the invariant culture, puts a comma between the two and gives [3,5] again, without spaces. An empty array still gives [].

Quoting needs proper escaping, not just a pair of quotation marks. QuoteText escapes the quotation mark and the backslash, uses the short forms for newline, carriage return and tab, and writes any other character below the space as a four-digit \u escape. Everything else is passed through, so Japanese text stays readable in the output. The strings a and b now give ["a","b"], and a string that contains a quotation mark can no longer end its own element early.

A null element is written as null. In ArryToJson a null element currently throws, because ToString is called on it, and in ListToJson it probably leaves the gap described above. Writing null keeps the position of every other element and keeps the text valid. JsonUtility probably hands it back as an empty string or a default object rather than a true null, so I do not claim a perfect round trip for nulls. A null array or list, on the other hand, still fails with a NullReferenceException, now on Count inside the joining loop.

Two limits remain. A char keeps the text it has now, because I am not sure which form JsonUtility expects for one, and guessing would only swap one doubtful output for another. NaN and the infinities have no JSON representation, and I leave them alone as well. There is also one compatibility point to check: if some caller passes an array of strings that are already JSON fragments to ArryToJson, relying on the missing quotes, its output changes. Such a caller probably does not exist, but a search for string arrays going into that method still has to be done.

The table writers are thin. TableArrayToJson and TableListToJson pass their rows to TableToJson, which puts the joined elements under TABLE_LIST, so the key is spelled once on the writing side. Rows 3 and 5 give {"TABLE_LIST":[3,5]}, which is the shape the neighbouring readers ask for. The header comment also has to change, since it says the writers merely join element strings, and the new formatting needs System.Globalization and System.Text.

Tests should pin the exact text for ints and for a list of objects, as those must not move. Beyond that I want round trips through the matching readers for strings with quotes, backslashes and newlines, for booleans, for enums and for floats while the current culture uses a decimal comma. One more test should feed each table writer's result to its reader and compare the rows, and another should check that a null between two values gives null between the two commas.

@@ -2,11 +2,14 @@
  * Converts between JSON text and typed arrays or lists on top of Unity's JsonUtility, which cannot
  * parse a bare top-level array. The readers wrap the incoming text in an object under a field name
  * that matches one of the private wrapper classes, parse that, and return the field. The writers
- * join element strings between brackets. The int-array writer and reader round-trip the material
- * ID and count strings used elsewhere.
+ * produce text those readers accept: plain values and text are written directly, other elements
+ * through JsonUtility, either as a bare array or under TABLE_LIST. The int-array writer and reader
+ * round-trip the material ID and count strings used elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -43,14 +46,7 @@
 	//Listのデータ送信
 	public static string ListToJson<T>(List<T> list)
 	{
-		string outputJson = "[";
-		for (int i = 0; i < list.Count; i++)
-		{
-			if (i != 0) outputJson += ",";
-			outputJson += JsonUtility.ToJson(list[i]);
-		}
-		outputJson += "]";
-		return outputJson;
+		return ElementsToJson<T>(list);
 	}
 
     //Arryのデータ取得
@@ -71,16 +67,8 @@
 
     public static string ArryToJson<T>(T[] array)
     {
-        string outputJson = "[";
-        for (int i = 0; i < array.Length; i++)
-        {
-            if (i != 0) outputJson += ",";
-            // Elements are written with ToString, not JsonUtility, which fits primitives such as
-            // int: {3,5} becomes "[3,5]".
-            outputJson += array[i].ToString();
-        }
-        outputJson += "]";
-        return outputJson;
+        // Stored ID and count strings rely on the compact form: {3,5} becomes "[3,5]".
+        return ElementsToJson<T>(array);
     }
 
     public static T[] TableArrayFromJson<T>(string json)
@@ -90,9 +78,19 @@
         return JsonUtility.FromJson<WrapperTableArray<T>>(json).TABLE_LIST;
     }
 
+    public static string TableArrayToJson<T>(T[] array)
+    {
+        return TableToJson<T>(array);
+    }
+
     public static List<T> TableListFromJson<T>(string json)
     {
         return JsonUtility.FromJson<WrapperTableList<T>>(json).TABLE_LIST;
+    }
+
+    public static string TableListToJson<T>(List<T> list)
+    {
+        return TableToJson<T>(list);
     }
 
     public static string ArrayToObject(string arrayString)
@@ -106,6 +104,66 @@
         }
 
         return arrayString;
+    }
+
+    private static string TableToJson<T>(IList<T> rows)
+    {
+        // The key must match the TABLE_LIST field of the table wrapper classes.
+        return "{\"TABLE_LIST\":" + ElementsToJson<T>(rows) + "}";
+    }
+
+    private static string ElementsToJson<T>(IList<T> elements)
+    {
+        StringBuilder outputJson = new StringBuilder("[");
+        for (int i = 0; i < elements.Count; i++)
+        {
+            if (i != 0) outputJson.Append(",");
+            outputJson.Append(ElementToJson(elements[i]));
+        }
+        outputJson.Append("]");
+        return outputJson.ToString();
+    }
+
+    private static string ElementToJson(object element)
+    {
+        if (element == null) return "null";
+        if (element is string) return QuoteText((string)element);
+        if (element is bool) return (bool)element ? "true" : "false";
+        // Enums are written as their underlying number.
+        if (element is Enum) return ((Enum)element).ToString("D");
+        // "R" keeps enough digits to read the same value back.
+        if (element is float) return ((float)element).ToString("R", CultureInfo.InvariantCulture);
+        if (element is double) return ((double)element).ToString("R", CultureInfo.InvariantCulture);
+        if (element.GetType().IsPrimitive || element is decimal)
+        {
+            return Convert.ToString(element, CultureInfo.InvariantCulture);
+        }
+
+        // Each object is written on its own, so its runtime type decides the fields.
+        return JsonUtility.ToJson(element);
+    }
+
+    private static string QuoteText(string text)
+    {
+        StringBuilder quoted = new StringBuilder("\"");
+        foreach (char c in text)
+        {
+            switch (c)
+            {
+                case '"': quoted.Append("\\\""); break;
+                case '\\': quoted.Append("\\\\"); break;
+                case '\n': quoted.Append("\\n"); break;
+                case '\r': quoted.Append("\\r"); break;
+                case '\t': quoted.Append("\\t"); break;
+                default:
+                    // JSON does not allow other control characters to appear unescaped.
+                    if (c < ' ') quoted.Append("\\u").Append(((int)c).ToString("x4"));
+                    else quoted.Append(c);
+                    break;
+            }
+        }
+        quoted.Append("\"");
+        return quoted.ToString();
     }
 
     //Listを使えるようにするためのクラス定義
